The week/month toggle can only be driven by a tap. A host that wants to show a given period from code (for example, to restore the period a page was left on) has to assign IsWeekTimePeriod directly. That leaves the highlighted segment wrong until the next tap, which then skips the reload. Pages other than the usage and summary tabs also have no way to learn that the period changed. The selector should let the host choose a period from code, with the colors always matching the state. It should tell any interested listener when the period really changes, and keep today's tap behaviour.

Right now the two tap handlers, WeekSummary and MonthSummary, each hard-code four color assignments. Each then checks IsWeekTimePeriod, flips it if the period really changed, and calls PopulateWeeklyUsage or PopulateMonthlyUsage on Page when it is a UsagePage or a SummaryPage. The public state of the control is the bare field IsWeekTimePeriod. The constructor sets it to true before InitializeComponent but never touches the colors, so the starting look depends entirely on what the markup declares.

That split between state and visuals is the real weakness. Colors are only ever written as a side effect of a tap, while the flag is public and writable by anyone. Suppose a host assigns IsWeekTimePeriod = false, because it already loaded monthly data itself and wants the control to reflect that. The week segment stays highlighted. If the user then taps month, MonthSummary recolors correctly, but its `if (IsWeekTimePeriod)` check is false, so nothing reloads. That is harmless in that case. The opposite case is worse: the host sets false without loading monthly data, the user sees week highlighted, taps week, and gets weekly data reloaded while the flag had claimed month. State and screen can drift in both directions, and nothing in the control re-synchronises them.

The second gap is notification. The only hosts that ever hear about a change are the two concrete page types tested with `is`. Any other HomeTabsInterface implementation gets recoloring only, as the field's own comment admits. Anything else that cares about the period, such as a header label or a second selector, has nothing to subscribe to.

I want one place that owns the transition. I will add a public method, SelectTimePeriod(bool isWeek, bool reloadPage). It records whether the period actually differs, stores the new value, and repaints all four elements from the stored value through a private ApplyColors. If there was no real change it returns there, which keeps the existing rule that re-tapping the selected period only repaints. On a real change, it reloads the host page when reloadPage is true and Page is non-null, using exactly the same UsagePage/SummaryPage dispatch as today. Last, it raises a new plain System.EventHandler event, TimePeriodChanged, whose handlers read IsWeekTimePeriod for the new value. Both tap handlers shrink to a single call with reloadPage set to true. The host can pass false when it only wants to restore the visual state of data it already has.

One alternative is to turn IsWeekTimePeriod into a property whose setter repaints. But SummaryPage and probably other code treat the member as a field, and a setter that silently triggers reloads or events is surprising. A setter that only repaints would still leave the reload decision ambiguous. Keeping the field and adding an explicit method is the compatible choice. I will update the field's comment so it says that direct assignment does not recolor and points at the method. Another alternative is to replace the `is` dispatch with the event alone. That would break the existing pages, which rely on being called directly, so the dispatch stays and the event is purely additive.

The constructor will call ApplyColors after InitializeComponent. Until then the named elements do not exist, so the order matters. This makes the initial look follow IsWeekTimePeriod = true instead of relying on the markup. If the markup already highlights week, and it probably does, nothing visible changes. The resource lookups stay where they are and still throw on a missing key, as the comment says.

Ordering within a tap changes slightly. Before, colors were written first and the flag flipped afterwards. Now the flag is stored first and the colors are derived from it. Nothing observable sits between those steps, and the reload still happens after both, so a page that reads IsWeekTimePeriod inside PopulateMonthlyUsage sees the new value exactly as before. The event fires after the reload has been kicked off. The populate methods are probably async fire-and-forget, so listeners should not assume the data is loaded yet. The handlers stay `async void` with their original signatures because the markup binds to them by name.

To make this concrete, start from the constructed state, with week selected. A month tap today recolors, sets the flag false, and calls PopulateMonthlyUsage on a SummaryPage host. The new code does the same and also raises TimePeriodChanged once. A second month tap repaints identically in both versions, with no reload and no event. Now take a host calling SelectTimePeriod(false, false) from the week state. The flag becomes false, month is highlighted, no populate call is made, and the event fires. Today the nearest equivalent, assigning the field, leaves week highlighted.

A test should pin down several things. Repeated selection of the current period never reloads and never raises the event. A real change raises it exactly once per transition. reloadPage false suppresses only the page call, not the event. After any sequence of calls, the four colors match IsWeekTimePeriod. A null Page still gets recoloring and the event without throwing.

@@ -1,7 +1,8 @@
 /*
- * A week/month toggle: each tap recolors both segments to highlight the chosen one. Only when the
- * period actually changes does it flip IsWeekTimePeriod and ask the host Page to reload weekly or
- * monthly usage. When Page is null, only the colors change.
+ * A week/month toggle: each tap, or a call to SelectTimePeriod, recolors both segments to highlight
+ * the chosen one. Only when the period actually changes does it flip IsWeekTimePeriod, optionally ask
+ * the host Page to reload weekly or monthly usage, and raise TimePeriodChanged. When Page is null,
+ * only the colors change and the event is raised.
  */
 using RalteLor.Mobile.Views.Home.Tabs.Summary;
 using RalteLor.Mobile.Views.Home.Tabs.Usage;
@@ -15,8 +16,14 @@
     {
         /// <summary>
         /// Starts true in the constructor, so a first tap on week reloads nothing.
+        /// Assigning it directly does not recolor; use SelectTimePeriod to keep the segments in sync.
         /// </summary>
         public bool IsWeekTimePeriod;
+        /// <summary>
+        /// Raised after the selected period actually changes, by a tap or by SelectTimePeriod.
+        /// Read IsWeekTimePeriod in the handler to learn the new period.
+        /// </summary>
+        public event System.EventHandler TimePeriodChanged;
         /// <summary>
         /// Assigned by the host; only UsagePage and SummaryPage are reloaded, and other
         /// implementations get recoloring only.
@@ -32,39 +39,43 @@
             _white = (Color)Xamarin.Forms.Application.Current.Resources["White"];
             IsWeekTimePeriod = true;
             InitializeComponent();
+            ApplyColors();
         }
 
         public async void WeekSummary(object sender, System.EventArgs e)
         {
-            WeekBackground.BackgroundColor = _brownishGray;
-            WeekLabel.TextColor = _white;
-            MonthBackground.BackgroundColor = _white;
-            MonthLabel.TextColor = _brownishGray;
             // Tapping the already selected period still reapplies colors but skips the reload.
-            if (!IsWeekTimePeriod)
+            SelectTimePeriod(true, true);
+        }
+
+        public async void MonthSummary(object sender, System.EventArgs e)
+        {
+            // Mirrors WeekSummary: a reload happens only on a switch from week to month.
+            SelectTimePeriod(false, true);
+        }
+
+        /// <summary>
+        /// Selects week (true) or month (false) and recolors both segments to match. Only a real
+        /// change flips IsWeekTimePeriod and raises TimePeriodChanged; reloadPage additionally asks
+        /// the host Page to reload weekly or monthly usage.
+        /// </summary>
+        public void SelectTimePeriod(bool isWeek, bool reloadPage)
+        {
+            var changed = IsWeekTimePeriod != isWeek;
+            IsWeekTimePeriod = isWeek;
+            ApplyColors();
+            if (!changed)
+                return;
+            if (reloadPage && Page != null)
             {
-                IsWeekTimePeriod = true;
-                if (Page != null)
+                if (isWeek)
                 {
                     if (Page is UsagePage)
                         (Page as UsagePage).PopulateWeeklyUsage();
                     else if (Page is SummaryPage)
                         (Page as SummaryPage).PopulateWeeklyUsage();
                 }
-            }
-        }
-
-        public async void MonthSummary(object sender, System.EventArgs e)
-        {
-            WeekBackground.BackgroundColor = _white;
-            WeekLabel.TextColor = _brownishGray;
-            MonthBackground.BackgroundColor = _brownishGray;
-            MonthLabel.TextColor = _white;
-            // Mirrors WeekSummary: a reload happens only on a switch from week to month.
-            if (IsWeekTimePeriod)
-            {
-                IsWeekTimePeriod = false;
-                if (Page != null)
+                else
                 {
                     if (Page is UsagePage)
                         (Page as UsagePage).PopulateMonthlyUsage();
@@ -72,6 +83,16 @@
                         (Page as SummaryPage).PopulateMonthlyUsage();
                 }
             }
+            TimePeriodChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private void ApplyColors()
+        {
+            var week = IsWeekTimePeriod;
+            WeekBackground.BackgroundColor = week ? _brownishGray : _white;
+            WeekLabel.TextColor = week ? _white : _brownishGray;
+            MonthBackground.BackgroundColor = week ? _white : _brownishGray;
+            MonthLabel.TextColor = week ? _brownishGray : _white;
         }
     }
 }
